The split between the two ad providers does not always follow the configured weights. On a device whose language uses a decimal comma, a weight such as 0.25 is misread or dropped. A negative, infinite or not-a-number weight skews every choice, and two zero weights always favour the same provider.

Weight texts should mean the same on every device, with a dot as the only decimal mark and commas refused. Unusable weights from any source, including saved ones, should be ignored with a warning, leaving the current weight. A zero-weight provider should never be picked while the other has weight; two zeros should split evenly.

Every choice between providers that this class makes hangs on two numbers, and they come in by four routes: the config passed to Init, the values saved in PlayerPrefs, the downloaded response handled in Update, and direct calls to SetProviderWeight. None of these routes checks what it accepts beyond whether a text parses, and the selection divides whatever it finds. So there are two weaknesses to close: numbers that are read wrongly, and numbers that are read correctly but make no sense as weights.

The reading problem comes from float.TryParse in its two-argument form, which uses the current culture of the device. The config and the response are machine-written text, and the same text goes to every player, so its meaning should not depend on the player's language. Where the dot is the group separator, as in German, it is simply skipped and the digits run together. Where the dot is neither separator, the parse fails and the weight silently stays as it was.

A concrete pair shows how bad this gets. Take weight texts of 0.5 for the first provider and 0.25 for the second. The intended threshold is 0.5 divided by 0.75, about 0.667, so the first provider should get two thirds of the requests. Under German rules the present parse yields 5 and 25, the threshold becomes 5 divided by 30, about 0.167, and the first provider gets one sixth. The split is not just off, it favours the wrong side. With invariant parsing, both texts read as 0.5 and 0.25 everywhere and the threshold is 0.667 on every device.

It is easy to miss this in a quick check, because texts with the same number of decimals scale together. Weights of 0.7 and 0.3 become 7 and 3, which is the same ratio. The fault only appears when the lengths differ, when one value is a whole number, or when a misread weight is mixed with one from another route, such as the 0.5 default.

For the number style I choose NumberStyles.Float rather than the default, which also allows group separators. With the default style and the invariant culture, a text of 0,5 would be read as 5, which is the same kind of silent misreading with the roles swapped. Refusing the comma is the safer answer: the weight in force stays and a warning names the key. This does mean that a comma text which happens to work on a comma-decimal device today stops being accepted, so the task has to say so. Surrounding white space, signs and exponents are still accepted.

The second weakness is the range. A negative weight does not lower a provider's share in any sensible way. With -3 for the first provider and 1 for the second, the total is -2 and the threshold is 1.5, so the comparison is true for every draw and the provider with the negative weight wins every time. An infinite weight divided by an infinite total gives NaN, the comparison is false, and the other provider always wins, which is the opposite of what a huge weight suggests.

I want one definition of a usable weight: zero or more, and finite. Testing for greater than or equal to zero also turns NaN away, because NaN fails every comparison, so only infinity needs its own test. In the -3 and 1 example, the -3 is now refused and the first provider keeps what it has. If that is the default 0.5, the share is 0.5 divided by 1.5, about a third, and the second provider's valid weight still takes effect.

I consider clamping bad values to zero instead, but that switches a provider off because of a typing mistake. Init already carries a comment saying that an unparsable value leaves the current weight in place, and treating an unusable number in the same way extends a rule the class already has. It also avoids throwing, which would be a poor outcome for something that runs during start-up or in the per-frame call to Update.

I could also put the check only in SelectProvider, since all routes meet there. By then, though, the previous good weight is already overwritten and there is nothing sensible to fall back to. Update would also go on writing bad numbers to PlayerPrefs, where they outlive the run. Checking at each point of entry keeps the dictionary clean and lets a bad response leave an earlier saved weight untouched.

Saved values need the check as well, not only new ones. Because the present Update stores any number that parses, a negative weight may already sit in PlayerPrefs, and loading it would override a good config value. Skipping it on load leaves the config value in force. I do not delete the stored entry, as the next usable response replaces it under the same key. What I cannot detect is a saved weight that was misread but looks fine, such as 25 in place of 0.25; that one lasts until the next successful download supplies the key again. The keys and the stored type stay as they are.

With clean weights, the selection still has two faults at zero. If both weights are 0, the present division is 0/0, the result is NaN, and the comparison is false for every draw, as the existing comment itself admits. No proportion is stated in that case, so I fall back to an even split, which matches the starting weights of 0.5 each. Showing nothing at all is another reading of two zeros, but a selection that must return a provider cannot express it, and today's behaviour does not do that either.

The other zero fault is at the edge of the draw. Random.value includes both 0 and 1, and the comparison is less than or equal. With weight 0 for the first provider and 1 for the second, the threshold is 0, and a draw of exactly 0 picks the provider that is switched off. Changing the comparison to strictly less would move the fault to the other end, where a draw of exactly 1 would pick the second provider at weight 0. So I keep the comparison and require a share above zero first. A share of 1 then covers every draw and a share of 0 covers none.

Ordinary weights must behave as before. I know the tests set weights of 3 and 1, and later 0.5, through SetProviderWeight, and all of these are usable. For 3 and 1 the share is still 0.75, and there is still a single draw per selection. The visible differences for a caller are limited to weight texts that the device language used to misread or drop, refused weights, the warnings that go with them, and the two zero cases. A key that is simply absent gives no warning, since that is a normal configuration.

Tests should pin the culture case by setting the current culture to German and passing texts of different lengths, such as 0.5 and 0.25, through both the config and the response; equal lengths would pass even with the fault present. They should check that a comma text, a negative number, NaN and infinity each leave the previous weight in place, and that a bad response does not replace a saved weight. For the selection, a zero weight on either side should never be chosen over many draws, and two zeros should reach both providers. The exact draw of 0 is too rare to test by repetition, so the share test before the comparison has to be checked by reading it.

@@ -6,7 +6,12 @@
  * download finishes, it stores any returned weights in PlayerPrefs and reloads them, so the new
  * split applies for the rest of this run and in later runs. More-apps requests always go to
  * Chartboost.
+ *
+ * Weight texts are read with a dot as the decimal separator, whatever the language of the device.
+ * A weight that is negative, infinite or not a number is ignored wherever it comes from, and the
+ * weight already in force stays.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Adverts
@@ -20,7 +25,9 @@
 
     /// <summary>
     /// Weights need not add up to 1. SelectProvider divides by their sum, so 2 and 2 behave the
-    /// same as 0.5 and 0.5.
+    /// same as 0.5 and 0.5. Every weight in here is finite and not negative. A provider with weight
+    /// 0 is never picked while the other one has a weight above 0. If both are 0, they share the
+    /// requests evenly.
     /// </summary>
     static System.Collections.Generic.Dictionary<Provider, float> weights;
     /// <summary>
@@ -39,18 +46,20 @@
 
     /// <summary>
     /// Called from Init, so weights stored by earlier runs apply at once, and from Update after a
-    /// successful download.
+    /// successful download. An unusable saved value is skipped, so the weight already in force
+    /// stays.
     /// </summary>
     static void LoadPlayerPrefsWeights()
     {
-        if (PlayerPrefs.HasKey("mw_chartboost_weight"))
-        {
-            weights[Provider.ChartBoost] = PlayerPrefs.GetFloat("mw_chartboost_weight");
+        float weight;
+        if (TryReadSavedWeight("mw_chartboost_weight", out weight))
+        {
+            weights[Provider.ChartBoost] = weight;
             Debug.Log("New chartboost weight is " + weights[Provider.ChartBoost]);
         }
-        if (PlayerPrefs.HasKey("mw_revmob_weight"))
-        {
-            weights[Provider.Revmob] = PlayerPrefs.GetFloat("mw_revmob_weight");
+        if (TryReadSavedWeight("mw_revmob_weight", out weight))
+        {
+            weights[Provider.Revmob] = weight;
             Debug.Log("New revmob weight is " + weights[Provider.Revmob]);
         }
     }
@@ -71,13 +80,14 @@
 		
 		// Weights
         float weight;
-        // A missing or unparsable value leaves the current weight (0.5 by default) in place.
-        if(config.ContainsKey("chartboost_weight") && float.TryParse(config.GetString("chartboost_weight"), out weight))
+        // A missing, unparsable or unusable value leaves the current weight (0.5 by default) in
+        // place.
+        if(TryReadWeight(config, "chartboost_weight", out weight))
         {
             weights[Provider.ChartBoost] = weight;
         }
 		
-		if(config.ContainsKey("revmob_weight") && float.TryParse(config.GetString("revmob_weight"), out weight))
+		if(TryReadWeight(config, "revmob_weight", out weight))
         {
             weights[Provider.Revmob] = weight;
         }
@@ -104,10 +114,69 @@
         www = new WWW(config.GetString("mw_adsconfig_url") + "?appid=" + id + "&r=" + rRand);
     }
 
-    // Set weight for specific provider
+    // Set weight for specific provider. A weight that is negative, infinite or not a number is
+    // ignored, and the provider keeps the weight it has.
     public static void SetProviderWeight(Provider provider, float weight)
     {
+        if (!IsUsableWeight(weight))
+        {
+            Debug.LogWarning("Ignoring unusable weight for " + provider + ": " + weight);
+            return;
+        }
+
         weights[provider] = weight;
+    }
+
+    /// <summary>
+    /// True for weights that SelectProvider can turn into a share. Zero is usable: it switches a
+    /// provider off as long as the other one has a weight above 0.
+    /// </summary>
+    static bool IsUsableWeight(float weight)
+    {
+        // NaN fails every comparison, so the first test turns it away too.
+        return weight >= 0f && !float.IsInfinity(weight);
+    }
+
+    /// <summary>
+    /// Reads a weight from a config file or a downloaded response. Returns false if the key is
+    /// missing or its text is not a usable weight.
+    /// </summary>
+    static bool TryReadWeight(Priralin.ConfigFileContents cfg, string key, out float weight)
+    {
+        weight = 0f;
+        if (!cfg.ContainsKey(key))
+            return false;
+
+        // The same text goes to every device, so it must not be read by the rules of the device
+        // language: German rules turn "0.25" into 25. NumberStyles.Float leaves out group
+        // separators, so "0,25" is refused instead of being read as 25.
+        string text = cfg.GetString(key);
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+            && IsUsableWeight(weight))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Ignoring unusable weight for " + key + ": " + text);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a weight saved in PlayerPrefs. Returns false if there is none or if the saved number
+    /// is not a usable weight.
+    /// </summary>
+    static bool TryReadSavedWeight(string key, out float weight)
+    {
+        weight = 0f;
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+
+        weight = PlayerPrefs.GetFloat(key);
+        if (IsUsableWeight(weight))
+            return true;
+
+        Debug.LogWarning("Ignoring unusable saved weight for " + key + ": " + weight);
+        return false;
     }
 
 
@@ -131,10 +200,19 @@
         Provider provider;
 
         float value = Random.value; 
-        // Example: ChartBoost 3 and Revmob 1 give a total of 4 and a threshold of 0.75, so
-        // Random.value up to 0.75 picks ChartBoost. If both weights are 0, the threshold is 0/0
-        // (NaN), the comparison is false and Revmob is always chosen.
-        if (value <= (weights[Provider.ChartBoost] / totalWeights))
+        // If both weights are 0 there is no proportion to follow, so the split is even, as it is
+        // with the starting weights.
+        float share = 0.5f;
+        if (totalWeights > 0f)
+        {
+            // Example: ChartBoost 3 and Revmob 1 give a total of 4 and a share of 0.75, so
+            // Random.value up to 0.75 picks ChartBoost.
+            share = weights[Provider.ChartBoost] / totalWeights;
+        }
+
+        // Random.value can be exactly 0 or exactly 1. A share of 0 is ruled out first, or a draw
+        // of 0 would pick a provider that is switched off. A share of 1 covers every draw.
+        if (share > 0f && value <= share)
         {
             provider = Provider.ChartBoost;
         }
@@ -212,11 +290,13 @@
             Priralin.ConfigFileContents cfg = Priralin.ConfigFileParser.ParseString(www.text);
             
             float weight;
-            if (cfg.ContainsKey("revmob") && float.TryParse(cfg.GetString("revmob"), out weight))
+            // An unusable value is not stored, so a weight saved by an earlier download survives a
+            // bad response.
+            if (TryReadWeight(cfg, "revmob", out weight))
             {
                 PlayerPrefs.SetFloat("mw_revmob_weight", weight);
             }
-            if (cfg.ContainsKey("chartboost") && float.TryParse(cfg.GetString("chartboost"), out weight))
+            if (TryReadWeight(cfg, "chartboost", out weight))
             {
                 PlayerPrefs.SetFloat("mw_chartboost_weight", weight);
             }
